Every filtered query on a grid cell (by camp, by camp and arm, or by predicate) refills one buffer that the cell shares, and hands back that same list. A second query on the same cell quietly overwrites the first result. Gathering targets across several cells means copying each result out by hand. Skill and AI code that asks two questions of one cell, or sweeps an area of cells, has to know this hidden rule. Queries that fill a list owned by the caller are wanted. The existing overloads must behave exactly as they do today.

A `Grid` keeps its occupants in `mActors` and has a second list, `mTemps`, that serves as scratch space. Each of the three filtered `GetActors` overloads clears `mTemps`, walks `mActors` by index, adds the actors that match, and returns `mTemps` itself. The comment above the camp overload already warns that a later call overwrites the list from an earlier one and tells the caller to copy it first. So the weakness is known and documented, but nothing in the class helps the caller avoid it.

A small example shows the cost. Say a cell holds actors A and C of camp X and actor B of camp Y. The caller sets `xs = GetActors(X)` and gets `[A, C]`. Then it sets `ys = GetActors(Y)`. Now `ys` is `[B]`, but `xs` is also `[B]`, because both names point to `mTemps`. Nothing fails and nothing is logged. The first answer has simply changed under the caller. The same thing happens when code queries one cell several times in a loop and keeps each result. Every kept reference ends up showing the last query's actors. So today each caller has to allocate a fresh list and copy into it after every query.

What I want is a second family of queries that write into a list the caller passes in. That removes the aliasing at its source. The caller owns the storage, can reuse it across frames, and can gather many cells into it. I will name them `CollectActors` and give them the same three filters: camp, camp plus arm, and attacker camp plus `Predicate`. Each one appends to the target list and does not clear it first. That is the point for area sweeps: the caller clears once and then collects cell after cell. Each returns how many actors it appended, so a caller can tell whether this particular cell contributed anything without comparing counts before and after.

I am deliberately not reusing the name `GetActors` for the new overloads. A `GetActors(ActorCamp, List<Actor>)` would sit next to `GetActors(ActorCamp, Predicate)`. A call that passes a bare `null` as the second argument would then become ambiguous and stop compiling. A separate name avoids that risk, and it also makes clear that these methods append instead of returning a buffer. The scene code calls `grid.GetActors(camp, arm)` and relies on getting a `List<Actor>` back. That signature and its result stay exactly as they are.

I also do not want two copies of each filter loop. So the three existing overloads become thin wrappers. Each one clears `mTemps`, calls the matching `CollectActors` with `mTemps` as the target, and returns `mTemps`. The order of the result is the same as before, because the collect loops walk `mActors` from index 0 upward, just like the old loops. The same predicate and the same `ActorMgr.msInst.CheckArm(arm, mActors[i])` call decide membership. Since `mTemps` is cleared just before, "append" and "refill" give the same list here.

I considered simply making the old overloads return a new list each time. That would fix the aliasing, but it would allocate on every query, and these queries run from skill and AI code every frame. Every current caller would pay for it, including those that already use the result right away and never notice the sharing. Keeping the buffered overloads and adding caller-owned variants lets each call site pick the right trade-off.

One edge case is special to this class. `GetActors()` with no arguments returns the live `mActors` list. A caller could pass that list straight back as the target. The loop is bounded by `mActors.Count` and would be appending to the very list it walks. Every matching actor would be found again at a higher index and appended again, so the loop would never end, and the cell would end up holding duplicates. `AddActor` goes out of its way to refuse duplicates. So I add a private check, `CanCollectInto`, that every `CollectActors` overload runs first. If the target is the same object as `mActors`, it logs through `Utility.LogError`, in the same way `AddActor` logs a re-add, and it returns 0 without touching anything. The message includes `mRow` and `mCol` so the offending cell can be found.

The buffered wrappers never hit this check, because `mTemps` is never `mActors`. There is no new failure path for existing callers.

A target of `null` I leave alone. The caller gets the ordinary exception from `result.Add` as soon as an actor matches, and a count of 0 if none match. That matches how the rest of the class treats arguments: `AddActor` does not check for a null actor either.

Another point concerns duplicates across cells. Collecting several cells into one list never adds an actor twice as long as each actor is in exactly one cell. That is how the scene and spawn code move actors: they remove from the old cell and then add to the new one. Within a single cell, duplicates are already prevented by `AddActor`. If the caller does not clear its list between uses, earlier contents stay. That is intended and is stated in the method comments.

Comments elsewhere need fixing so they stay true. The file header says every filtered `GetActors` overload refills one shared buffer. That is still true, but it should also say that the collect overloads append to a list the caller owns and leave the buffer alone. The warning above the camp overload currently says to copy the result first. It should instead point to the collect overloads. The `Dispose` comment says `AddActor` and the `GetActors` overloads throw after disposal. The collect overloads do too, since they read `mActors.Count`, and the comment should say so. There is one corner case: with a null target after disposal, the identity check sees null equal to null, logs, and returns 0. So I phrase it as throwing when given a list.

Here are the worked values under the new code, with the same cell (A and C in camp X, B in camp Y). The caller clears its own list `mine`. `CollectActors(X, mine)` returns 2 and `mine` is `[A, C]`. Then `CollectActors(Y, mine)` returns 1 and `mine` is `[A, C, B]`. `mTemps` is never touched, so a `GetActors(X)` result held elsewhere still reads `[A, C]`. Under the present code, the closest a caller can get is two `GetActors` calls, and then the first result reads `[B]` unless it was copied.

Tests should pin down several things. Each `CollectActors` overload appends in `mActors` order, does not clear the target, and returns the number appended. A collect call leaves an earlier `GetActors` result unchanged. Each `GetActors` overload still returns the very same list instance on every call, with the same contents as before. Passing the result of `GetActors()` as the target returns 0, leaves the cell's count unchanged, and does not hang. The arm variant should be checked with an actor of the right camp whose arm `CheckArm` rejects, to confirm it is excluded in both the buffered path and the caller-owned path.

@@ -2,7 +2,8 @@
  * Tracks which actors occupy one grid cell at a fixed row and column, and answers filtered queries
  * over them by camp, by an arm value checked through ActorMgr, or by a caller-supplied predicate.
  * AddActor and RemoveActor maintain the cell's actor list. Every filtered GetActors overload
- * refills one shared buffer list and returns it.
+ * refills one shared buffer list and returns it; the matching CollectActors overloads append to a
+ * list the caller owns instead and leave that buffer alone.
  */
 using UnityEngine;
 using System;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Clears and refills the shared mTemps buffer, so the list returned by an earlier GetActors
-    /// overload is overwritten by this call; copy it first if both results are needed.
+    /// overload is overwritten by this call; use a CollectActors overload with a list the caller
+    /// owns if both results are needed.
     /// </summary>
     public List<Actor> GetActors(ActorCamp at)
 
@@ -134,6 +136,32 @@
 
         mTemps.Clear();
 
+        CollectActors(at, mTemps);
+
+        return mTemps;
+
+    }
+
+
+    /// <summary>
+    /// Appends every actor of camp at to result, which is not cleared first, so the actors of
+    /// several cells can be gathered into one list. The shared mTemps buffer is left alone.
+    /// Returns how many actors were appended.
+    /// </summary>
+    public int CollectActors(ActorCamp at, List<Actor> result)
+
+    {
+
+        if (!CanCollectInto(result))
+
+        {
+
+            return 0;
+
+        }
+
+        int added = 0;
+
         for (int i = 0; i < mActors.Count; i++)
 
         {
@@ -142,22 +170,49 @@
 
             {
 
-                mTemps.Add(mActors[i]);
+                result.Add(mActors[i]);
+
+                added++;
 
             }
 
         }
 
+        return added;
+
+    }
+
+
+    public List<Actor> GetActors(ActorCamp at, int arm)
+
+    {
+
+        mTemps.Clear();
+
+        CollectActors(at, arm, mTemps);
+
         return mTemps;
 
     }
 
 
-    public List<Actor> GetActors(ActorCamp at, int arm)
-
-    {
-
-        mTemps.Clear();
+    /// <summary>
+    /// Appends every actor of camp at that passes the arm check to result, without clearing it
+    /// first. Returns how many actors were appended.
+    /// </summary>
+    public int CollectActors(ActorCamp at, int arm, List<Actor> result)
+
+    {
+
+        if (!CanCollectInto(result))
+
+        {
+
+            return 0;
+
+        }
+
+        int added = 0;
 
         for (int i = 0; i < mActors.Count; i++)
 
@@ -167,13 +222,15 @@
 
             {
 
-                mTemps.Add(mActors[i]);
+                result.Add(mActors[i]);
+
+                added++;
 
             }
 
         }
 
-        return mTemps;
+        return added;
 
     }
 
@@ -188,6 +245,31 @@
 
         mTemps.Clear();
 
+        CollectActors(attacker, predicate, mTemps);
+
+        return mTemps;
+
+    }
+
+
+    /// <summary>
+    /// Appends every actor the predicate accepts for the attacker's camp to result, without
+    /// clearing it first. Returns how many actors were appended.
+    /// </summary>
+    public int CollectActors(ActorCamp attacker, Predicate predicate, List<Actor> result)
+
+    {
+
+        if (!CanCollectInto(result))
+
+        {
+
+            return 0;
+
+        }
+
+        int added = 0;
+
         for (int i = 0; i < mActors.Count; i++)
 
         {
@@ -196,13 +278,38 @@
 
             {
 
-                mTemps.Add(mActors[i]);
+                result.Add(mActors[i]);
+
+                added++;
 
             }
 
         }
 
-        return mTemps;
+        return added;
+
+    }
+
+
+    /// <summary>
+    /// Refuses the cell's own live list as a target: appending to mActors while walking it would
+    /// never end and would put the same actor in the cell twice.
+    /// </summary>
+    private bool CanCollectInto(List<Actor> result)
+
+    {
+
+        if (result == mActors)
+
+        {
+
+            Utility.LogError("CollectActors into own actor list: " + mRow + "," + mCol);
+
+            return false;
+
+        }
+
+        return true;
 
     }
 
@@ -217,8 +324,8 @@
 
 
     /// <summary>
-    /// Both lists are set to null afterwards, so AddActor and the GetActors overloads will throw if
-    /// called again; RemoveActor checks for null.
+    /// Both lists are set to null afterwards, so AddActor, the GetActors overloads and the
+    /// CollectActors overloads (given a list) will throw if called again; RemoveActor checks for null.
     /// </summary>
     public void Dispose()
 
